Loading a row's icon in Shortcut is harder to follow than it needs to be. Asking the shell for the icon, turning the handle into a bitmap, freeing the handle and falling back to a blank square are all knotted into one nested block. The handle is freed only when nothing goes wrong, so a failed conversion leaks it. I want the loading logic restructured so each step is plain on its own and the handle is always freed once it has been obtained. Rows should draw exactly as they do now.

LoadImage currently does everything in one try block. It sets up the two one-element arrays that PrivateExtractIcons wants and calls it. Only when the call returns 1 and the first handle is non-zero does it wrap the handle in an Icon, copy it to a Bitmap, call DestroyIcon and return. Every other path, including any exception, falls through to a blank Bitmap of the requested size. The empty catch exists mainly for the case the comment names: no Windows shell, where the call into user32 itself throws.

The trouble is that two concerns share one block. Getting a handle from the shell and turning a handle into a bitmap are different jobs. Because DestroyIcon sits between ToBitmap and the return, it runs only on the happy path. If ToBitmap throws, the catch swallows the exception and the handle is never destroyed. The same catch also covers exceptions from the conversion, from DestroyIcon and from the P/Invoke itself, so it is hard to tell from reading which failures it is meant for.

I want to split the method at the handle. A small private helper makes the PrivateExtractIcons call with the two arrays and returns the handle, or IntPtr.Zero when the result is not exactly 1 or when the call throws. It keeps its own empty catch, and that catch now plainly exists for the "no Windows shell" case. When the call returns 1 but leaves a zero handle, the helper returns that zero. So the old extra test for a non-zero handle becomes the single check LoadImage makes.

LoadImage then reads straight down. It gets the handle, and when it is non-zero it converts the handle inside try/catch/finally. DestroyIcon goes in the finally, so every handle obtained from the shell is freed whether or not the conversion succeeds. The blank square is created in one place at the end of the method, reached both when there is no handle and when the conversion failed.

The helper goes beside the DllImport declarations at the bottom of the class, since it is a thin wrapper over one of them. Its comment states that whoever takes a non-zero handle from it must free it with DestroyIcon. I considered moving the lazy load in DrawItem as well, but that code is already short and clear, and the awkwardness is all in LoadImage. DrawItem, Dispose, the constructor and the public properties stay as they are. Probably every caller reaches the image only through DrawItem and Dispose, so nothing outside the class needs to change.

The order of operations on success changes slightly. Before, ToBitmap ran, then DestroyIcon, then the using block disposed the Icon. Now the using block disposes the Icon first and the finally calls DestroyIcon afterwards. An Icon made with Icon.FromHandle does not own its handle, so disposing it does not destroy the handle. That means the handle is still destroyed exactly once, and the bitmap returned from inside the using is unaffected. The return from within try and using still runs the finally before LoadImage hands the bitmap back.

One small difference in failure behaviour needs stating. DestroyIcon now runs in a finally outside any catch. It is only reached with a non-zero handle, which means the user32 call has already worked, so an exception from it is not expected there. Before, such an exception would have been swallowed and replaced with a blank square. Now it would surface. I accept that. The only other difference is the intended one: a handle is no longer leaked when conversion throws.

Take the My Computer row: shell32.dll, index 16, drawn at an IconSize of, say, 16. Today PrivateExtractIcons returns 1 with a non-zero handle, the bitmap is made, the handle is destroyed and a 16 by 16 bitmap is drawn. With the new code the helper returns that same handle, LoadImage makes the same bitmap, the finally destroys the handle, and DrawItem draws the same image at the same place.

Now take a shortcut made by a drop, whose image path is "default" with index 1. Today the call returns something other than 1, the condition fails, and a blank bitmap of the icon size comes back. With the new code the helper sees a result other than 1 and returns IntPtr.Zero, LoadImage skips the conversion, and the same blank bitmap comes back. With no Windows shell at all, both versions catch the failed P/Invoke and end with the blank square.

A test should pin down three things. A known system icon index still yields a bitmap whose width and height equal the requested size. An image path that cannot be resolved, such as "default", yields a blank bitmap of the requested size and never calls DestroyIcon with a zero handle. Repeated Dispose-then-draw cycles on one row do not leave icon handles growing in the process. That last check is best done by watching the GDI or user object count around a loop of draws.

@@ -86,22 +86,23 @@
 		/// </summary>
 		private Bitmap LoadImage(int size)
 		{
-			IntPtr[] icons = new IntPtr[1];
-			int[] ids = new int[1];
-			try
+			IntPtr handle = ExtractIconHandle(size);
+			if (handle != IntPtr.Zero)
 			{
-				if (PrivateExtractIcons(_imagePath, _imageIndex, size, size, icons, ids, 1, 0) == 1 && icons[0] != IntPtr.Zero)
+				try
 				{
-					using (Icon icon = Icon.FromHandle(icons[0]))
+					using (Icon icon = Icon.FromHandle(handle))
 					{
-						Bitmap bitmap = icon.ToBitmap();
-						DestroyIcon(icons[0]);
-						return bitmap;
+						return icon.ToBitmap();
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
 			}
 			return new Bitmap(size, size);
 		}
@@ -120,6 +121,28 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// Asks the shell for the icon at ImagePath and ImageIndex at the given size. Returns
+		/// IntPtr.Zero where there is none or the shell cannot be called; any other handle
+		/// returned here must be freed with DestroyIcon.
+		/// </summary>
+		private IntPtr ExtractIconHandle(int size)
+		{
+			IntPtr[] icons = new IntPtr[1];
+			int[] ids = new int[1];
+			try
+			{
+				if (PrivateExtractIcons(_imagePath, _imageIndex, size, size, icons, ids, 1, 0) == 1)
+				{
+					return icons[0];
+				}
+			}
+			catch
+			{
+			}
+			return IntPtr.Zero;
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern uint PrivateExtractIcons(string lpszFile, int nIconIndex, int cxIcon, int cyIcon, IntPtr[] phicon, int[] piconid, uint nIcons, uint flags);
 
